The free lesson page forgets whether the reader has expanded the introduction. Every opening starts collapsed, and a chapter plan refresh switches off the text's automatic sizing while the arrow and label still say expanded. Pressing back after that leaves the bottom area shifted and shortened the next time the page opens.

Please make the page remember, per lesson and until the app closes, that the introduction was left expanded. Such a lesson should reopen expanded and stay expanded through a refresh. Lessons never expanded, or collapsed again, should still open collapsed, and short introductions should look as they do now.

The expanded state of the introduction is held in two places today. OndesButtonClicked flips mIsShowAllDes and copies it into mLessonDesFitter.enabled, and from then on RefreshLayout and Onbtn_BackClicked look only at the fitter. That works as long as nothing else touches the fitter, but ArrangeSelf does: it switches the fitter on, and then switches it off again when the text is taller than mBaseDesHeight. After that the two flags can disagree.

AfterShow has no notion of an earlier choice. It zeroes bottomChangeValue, sets mIsShowAllDes to true and calls the click handler, purely so that the toggle lands on false. Every opening therefore starts collapsed, including a lesson whose introduction the reader had open a moment ago. For someone moving between a lesson and its videos, that means expanding the same text again and again.

The refresh case is worse than forgetful. Take an introduction with a preferred height of 140, the figure in the worked example beside RefreshLayout, where the shift is 80. The reader expands it, so the bottom area sits 80 lower and is 80 shorter, and bottomChangeValue is (0, 80). Then a plan refresh reaches ArrangeSelf, which leaves the fitter off while mIsShowAllDes is still true and the bottom area is still shifted.

If the reader now presses back, Onbtn_BackClicked sees a disabled fitter, skips the restoration and clears bottomChangeValue anyway. The 80 is lost, and the next opening collapses with a zero shift, so the bottom area stays 80 too low and 80 too short. Repeating the sequence adds another 80. Remembering the choice on top of this would only make the drift more frequent, so the state handling has to become sound as part of the same work.

I make mIsShowAllDes the only record of whether the introduction is expanded. The fitter cannot play that role, because ArrangeSelf also leaves it on for short text that has no button and no shift. RefreshLayout will therefore test mIsShowAllDes, and the comment in InitUI that calls the fitter's flag the state has to be reworded, since it would otherwise mislead the next person.

For the memory itself I keep a set of course ids, mExpandedLessons. The click handler adds the current courseID when it expands and removes it when it collapses; nothing else writes to the set. Pressing back leaves it alone, because leaving the page is not the same as choosing to collapse. The key is courseID rather than the introduction text, so two lessons with identical wording keep separate choices.

The set is static. An instance field would do if the window object always survives being left, and it probably does, but that depends on the window manager. A static set keeps the promise of lasting until the app closes either way. I do not write it to user preferences: this is a small reading convenience, and saved data would need a format and some cleanup that it does not deserve.

Applying a state becomes its own step, SwitchDes, separate from the click. It takes the wanted state, sets the fitter, the label and the arrow as the handler does today, and runs RefreshLayout. AfterShow and ArrangeSelf can then request a state directly instead of presetting a flag to its opposite and faking a click. It also matters that they do not go through the handler, because the handler now records a reader's choice and opening a page is not one.

Since SwitchDes can now be called with the state already in force, RefreshLayout must be safe to repeat. It first puts the bottom area back through UndoBottomShift and returns the white background to its base height, and only then expands if asked. UndoBottomShift adds the shift back and clears it in one go, so the amount cannot be applied twice. Back uses the same helper and no longer needs a condition: when nothing is shifted, it adds zero.

With the 140 text, a refresh on an expanded page now goes like this: the shift of 80 is undone, the background returns to base, and the same 80 is applied again. The reader sees no movement, and bottomChangeValue still says (0, 80). Back then returns the bottom area by exactly 80 and zeroes the value. On the next opening of that lesson the set contains its id, so the page expands again from the correct starting point.

Timing needs care in AfterShow. The parameter's strings are copied there, but the introduction is assigned to mLessonDes only in ArrangeSelf, so on opening a different lesson the text component still holds the old wording. Measuring it then would give a shift for the wrong text. IsDesLeftExpanded therefore also requires that mLessonDes.text equals mIntroduce. Otherwise the page opens collapsed, and ArrangeSelf expands it once the right text is in place. I prefer this to assigning the introduction early, which would put it beside another lesson's title for a moment.

AfterShow also stops zeroing bottomChangeValue itself. If the window is shown again while it is already expanded, which may well happen when a refresh ends by showing the page, that assignment would throw away a shift that is still applied. Leaving it to RefreshLayout means the shift is undone before anything new is laid out. UIFreeZoneVideoWindow fetches this window through GetWindow, so a refresh arriving from outside the page is probably a normal path and worth making robust.

Short text must not be expanded even if its lesson is in the set, for example because the introduction has been rewritten since. A preferred height of 40 would give a shift of minus 20 and pull the bottom area up. IsDesLeftExpanded rules that out with the same strict comparison that ArrangeSelf uses for the button, so a height exactly equal to the base counts as short in both. ArrangeSelf still hides the button and leaves the fitter on for such text; it simply does so after SwitchDes, which would otherwise have switched it off.

A test should record the bottom area's position and size before anything happens, expand a 140 introduction, refresh twice, press back and check that both values are back where they started. It should then reopen the lesson and expect it expanded with a single shift of 80, collapse it, reopen it and expect it collapsed. Opening a second lesson in between should show that lesson collapsed, and a remembered lesson whose text has become short should show no button and no shift.

@@ -5,7 +5,8 @@
  * the header text and drives the recycled chapter list. The introduction block switches between a
  * fixed collapsed height and its full text height, and the bottom area is moved and resized by the
  * same amount. bottomChangeValue remembers that shift so that collapsing the block or leaving the
- * page can undo it.
+ * page can undo it. Lessons whose introduction the reader leaves expanded are remembered until the
+ * app closes, so they reopen expanded and stay expanded through a plan refresh.
  */
 using System.Collections.Generic;
 using SolreLor;
@@ -67,6 +68,12 @@
 
         //详情介绍相关判断
         private bool mIsShowAllDes = false;
+
+        /// <summary>
+        /// Course ids of the lessons whose introduction the reader left expanded. Only the expand
+        /// button changes it. It is static so that it outlives this window object.
+        /// </summary>
+        private static readonly HashSet<string> mExpandedLessons = new HashSet<string>();
 
         //控制内容相关
         List<FreeZoneDetailData> mBookDataList = new List<FreeZoneDetailData>();
@@ -116,8 +123,9 @@
             mSerializeChapter = transform.Find("parent/Bottom/serializeChapter").GetComponent<Text>();
             mListView = transform.Find("parent/Bottom/ScrollView").GetComponent<LoopListView2>();
             mBottomRTf = transform.Find("parent/Bottom").GetComponent<RectTransform>();
-            // The fitter's enabled flag is the expanded/collapsed state that RefreshLayout and the
-            // back button test. The cached RectTransforms are the ones RefreshLayout resizes.
+            // The fitter is on for expanded text and also for text too short to need the button,
+            // so mIsShowAllDes, not the fitter, holds the expanded/collapsed state. The cached
+            // RectTransforms are the ones RefreshLayout resizes.
             mLessonDesFitter = mLessonDes.GetComponent<ContentSizeFitter>();
             mBG_WhiteRTs = mBG_white.transform.GetComponent<RectTransform>();
             mLessonDesRTs = mLessonDes.transform.GetComponent<RectTransform>();
@@ -163,40 +171,65 @@
                 null, reult => { LogUtils.Log("reult =  " + reult); });
 
             //初始化数据
+            // A lesson left expanded opens expanded again, every other lesson opens collapsed.
+            // While the page still holds another lesson's text this collapses the block, and
+            // ArrangeSelf expands it once the right text is in place.
+            SwitchDes(IsDesLeftExpanded());
+        }
+
+        /// <summary>
+        /// Vertical amount the bottom area is currently pushed down and shrunk by. It is zero
+        /// while the introduction is collapsed.
+        /// </summary>
+        private Vector2 bottomChangeValue = Vector2.zero;
+
+        private void Onbtn_BackClicked()
+        {
+            // This keeps the page from reopening offset. The lesson itself stays remembered as
+            // expanded, because leaving the page is not a choice to collapse it.
+            UndoBottomShift();
+            ToBack();
+        }
+
+        /// <summary>
+        /// Gives the bottom area back what the last expansion took away. The amount is cleared, so
+        /// a second call changes nothing.
+        /// </summary>
+        private void UndoBottomShift()
+        {
+            mBottomRTf.anchoredPosition += bottomChangeValue;
+            mBottomRTf.sizeDelta += new Vector2(0, bottomChangeValue.y);
             bottomChangeValue = Vector2.zero;
-            // Set to true only so the toggle below flips it to false: the page always opens
-            // collapsed, with the arrow at 0 degrees and the label visible. Because
-            // bottomChangeValue was zeroed just above, that collapse moves the bottom area by
-            // zero.
-            mIsShowAllDes = true;
-            OndesButtonClicked();
-        }
-
-        /// <summary>
-        /// Vertical amount the bottom area was pushed down and shrunk by the last expansion. It is
-        /// zero while nothing is expanded since the page was shown.
-        /// </summary>
-        private Vector2 bottomChangeValue = Vector2.zero;
-
-        private void Onbtn_BackClicked()
-        {
-            // Only an expanded layout still has the bottom area shifted, so only then is the shift
-            // added back. This keeps the page from reopening offset.
-            if (mLessonDesFitter.enabled)
-            {
-                mBottomRTf.anchoredPosition += bottomChangeValue;
-                mBottomRTf.sizeDelta += new Vector2(0, bottomChangeValue.y);
-            }
-
-            // Cleared so a stale offset cannot be applied again on the next collapse or back
-            // press.
-            bottomChangeValue = Vector2.zero;
-            ToBack();
         }
 
         private void OndesButtonClicked()
         {
-            mIsShowAllDes = !mIsShowAllDes;
+            bool isShowAll = !mIsShowAllDes;
+            if (isShowAll)
+                mExpandedLessons.Add(courseID);
+            else
+                mExpandedLessons.Remove(courseID);
+            SwitchDes(isShowAll);
+        }
+
+        /// <summary>
+        /// True when the reader left this lesson's introduction expanded, the page already holds
+        /// its text, and that text is taller than the collapsed height.
+        /// </summary>
+        private bool IsDesLeftExpanded()
+        {
+            return mExpandedLessons.Contains(courseID)
+                   && mLessonDes.text == mIntroduce
+                   && mLessonDes.preferredHeight > mBaseDesHeight;
+        }
+
+        /// <summary>
+        /// Shows the introduction expanded or collapsed. It does not change what is remembered for
+        /// the lesson, and it may be called with the state that is already shown.
+        /// </summary>
+        private void SwitchDes(bool isShowAll)
+        {
+            mIsShowAllDes = isShowAll;
             // Turning the fitter on lets the text take its full preferred height. Turning it off
             // leaves RefreshLayout to clamp the text to the base height.
             mLessonDesFitter.enabled = mIsShowAllDes;
@@ -332,17 +365,17 @@
         }
 
         /// <summary>
-        /// Collapsed state: the text and white background go back to their base heights, and the
-        /// bottom area gets back the offset the last expansion took away.
+        /// Lays the page out for mIsShowAllDes. It always starts from the base background height
+        /// with the bottom area back in place, so repeating it on an expanded page does not add
+        /// the shift twice.
         /// </summary>
         private void RefreshLayout()
         {
-            if (!mLessonDesFitter.enabled)
+            UndoBottomShift();
+            mBG_WhiteRTs.sizeDelta = new Vector2(mBG_WhiteRTs.sizeDelta.x, mBaseWhiteBGHeight);
+            if (!mIsShowAllDes)
             {
                 mLessonDesRTs.sizeDelta = new Vector2(mLessonDesRTs.sizeDelta.x, mBaseDesHeight);
-                mBG_WhiteRTs.sizeDelta = new Vector2(mBG_WhiteRTs.sizeDelta.x, mBaseWhiteBGHeight);
-                mBottomRTf.anchoredPosition += bottomChangeValue;
-                mBottomRTf.sizeDelta += new Vector2(0, bottomChangeValue.y);
                 return;
             }
 
@@ -366,19 +399,18 @@
             mBookName.text = mBookNameStr;
             mPeopleNum.text = StringUtils.AddText(mPeopleNumStr, "人学习");
             mLessonDes.text = mIntroduce;
-            mLessonDesFitter.enabled = true;
             // The chapter count fills both numbers, so 12 chapters gives 12 in total and 12
             // updated.
             mSerializeChapter.text = StringUtils.LinkText("共", mBookDataList.Count.ToString(), "讲/已更新", mBookDataList.Count.ToString(), "讲");
-            // Short text keeps the fitter on and hides the button. Text taller than the base
-            // height shows the button and turns the fitter off, leaving the block collapsed.
-            if (mLessonDes.preferredHeight > mBaseDesHeight)
-            {
-                mDesButton.gameObject.SetActive(true);
-                mLessonDesFitter.enabled = false;
-            }
-            else
-                mDesButton.gameObject.SetActive(false);
+            // Text taller than the base height shows the button, and the block is expanded or
+            // collapsed as the reader left it.
+            bool isLongDes = mLessonDes.preferredHeight > mBaseDesHeight;
+            mDesButton.gameObject.SetActive(isLongDes);
+            SwitchDes(IsDesLeftExpanded());
+            // Short text never counts as expanded, but it keeps the fitter on to take its own
+            // height.
+            if (!isLongDes)
+                mLessonDesFitter.enabled = true;
 
             SortScrollView();
         }
